The reject filter dialog accepts negative multipliers. Entering -3 for any observation type stores it in the dialog's copy and the description reads "Reject data at -3 x σ", which is not a meaningful threshold, and OK or Apply then passes it on to the caller's filter. A negative entry should be refused for all eight types: the previous multiplier stays and the field goes back to it. If a filter already holds a negative number when the dialog opens, leave the number alone, but have its description say "Invalid multiplier -3". Zero and positive multipliers must behave and read as they do today.

Each of the eight multiplier properties has the same shape. The setter copies the incoming int straight into the local filter, then notifies for the value and for its description. Nothing looks at the number on the way in, so any int is taken, including those below zero. The properties are plain ints, so the type gives no protection either.

The description is where this first becomes visible. It has two branches: exactly 0 reads "Accept All", and everything else reads "Reject data at N x σ". A negative number falls into the second branch because it is not 0. The user therefore sees a confident sentence about rejecting data at minus some multiple of σ, which describes no real threshold.

Take GPS at 3 and a new entry of -3. Under the present lines local.GPS becomes -3 and GpsDescription returns "Reject data at -3 x σ". Under the new lines the setter skips the assignment, local.GPS is still 3, and GpsDescription returns "Reject data at 3 x σ". An entry of 0 still gives "Accept All", and an entry of 5 still gives "Reject data at 5 x σ".

The damage is not limited to the label. The comment at the top says that edits go to a private copy and that SaveChanges writes that copy back to the caller's filter. A negative number in the copy is thus one click on OK or Apply away from the real settings. What the consumer of the filter does with it I can't tell from here; it probably either rejects everything or behaves unpredictably, and neither is what anyone means by typing it.

I want to stop the number at the setter, because that is the only way the dialog itself puts a multiplier into the copy. Checking at save time instead would let the bad value sit in the copy, count as a change, and show a misleading description until the user presses OK. It would also raise the question of what a refused save looks like in a dialog, which is a larger matter than this one.

Clamping to 0 is the other tempting option, and I think it is the wrong one. Here 0 does not mean a small threshold; it means "Accept All", so rejection is switched off. Turning a mistyped -3 into 0 would silently disable the filter for that observation type. Taking the absolute value is a guess of a similar sort. Keeping the previous multiplier invents nothing.

Throwing from the setter would also keep the value out, but whether the user sees anything then depends on how the view's bindings treat exceptions, which would have to be checked. It would also turn a typing slip into an exception for any code that assigns the property directly. A quiet refusal that leaves the property consistent fits these simple setters better.

The refusal must still notify. If the setter returned early, the bound control could go on displaying -3 while the copy holds 3, and the user would believe the entry was taken. So only the assignment sits inside the condition, and both NotifyOfPropertyChange calls stay outside it. That also keeps the remark on GPS true, that every assignment notifies. I expect the control to read the stored value back on that notification, though it is worth trying in the running dialog.

Setters alone do not cover every route. The copy starts from the caller's filter, and that filter may already carry a negative number, perhaps from an older save in this same dialog. In that case the getter returns it without any setter having run, and the present description would still call it a rejection level. That is why the descriptions need a third case.

For such a filter I leave the number as it is. Correcting it on opening would make the copy differ from the caller's filter before the user has touched anything, and it would mean choosing a replacement on their behalf. Saying "Invalid multiplier -3" tells them what is wrong and shows the offending number, and picking any value of zero or more puts it right. If they press OK without fixing it, it goes back unchanged.

One small case follows from combining the two rules. If the copy holds -3 from the caller and the user enters -5, the entry is refused and -3 remains, still described as invalid. That is slightly odd to look at but consistent: the setter never stores a negative, whatever was there before. The boundary is also simple, since 0 is valid and -1 is the first value refused. I set no upper limit, because nothing here suggests one.

The same rule is needed eight times, so I put it in two private static helpers next to the last description: IsValidMultiplier for the comparison with zero, and DescribeMultiplier for the text. The description strings are currently repeated per property, and adding a third branch to each copy would make them hard to read and easy to get out of step. The setters keep their present form apart from the condition, since folding them into a shared method would need delegates to reach the fields of the filter.

Three comments need attention as well. The summary at the top says a description names the multiple of σ for everything except 0, which stops being true, and it should mention the refusal. The remark on the GPS setter should explain why a refused value still notifies, because that looks like an oversight otherwise. The example on GpsDescription gains the invalid case.

A test should go through all eight properties, since a slip in one setter is the likeliest mistake. For each, starting at 3, assigning -1 should leave 3, keep the description at "Reject data at 3 x σ", and still raise notifications for both the value and the description. Assigning 0 should store 0 and read "Accept All". A further case should build the view model from a filter already holding -3 and expect the getter to return -3 with "Invalid multiplier -3", then assign 4 and expect the normal text.

@@ -2,8 +2,10 @@
  * Edits the rejection multipliers of a KalmanRejectFilter, one per observation type, in a dialog
  * with OK, Cancel and Apply. All edits go to a private copy; HasChanges compares that copy with
  * the caller's filter, SaveChanges writes it back, and RevertChanges rebuilds the copy from the
- * filter. Each multiplier has a description that reads Accept All for 0 and otherwise names the
- * multiple of σ at which data is rejected.
+ * filter. The setters refuse negative multipliers and keep the value already in the copy. Each
+ * multiplier has a description that reads Accept All for 0 and names the multiple of σ at which
+ * data is rejected for a positive number. A negative number can only come from the caller's
+ * filter; it is kept as it is and described as invalid.
  */
 using Caliburn.Micro;
 using ElleVo.Framework;
@@ -29,114 +31,159 @@
 
         /// <summary>
         /// Each setter notifies both the value and its description, since the description is
-        /// derived from it; there is no equality check, so every assignment notifies.
+        /// derived from it; there is no equality check, so every assignment notifies. A negative
+        /// value is not stored but still notifies, so that a bound control returns to the value
+        /// that was kept.
         /// </summary>
         public int GPS
         {
             get => local.GPS;
             set
             {
-                local.GPS = value;
+                if (IsValidMultiplier(value))
+                {
+                    local.GPS = value;
+                }
                 NotifyOfPropertyChange(nameof(GPS));
                 NotifyOfPropertyChange(nameof(GpsDescription));
             }
         }
 
         /// <summary>
-        /// For example 3 gives "Reject data at 3 x σ" and 0 gives "Accept All".
-        /// </summary>
-        public string GpsDescription => GPS == 0 ? "Accept All" : $"Reject data at {GPS} x σ";
+        /// For example 3 gives "Reject data at 3 x σ", 0 gives "Accept All" and -3 gives
+        /// "Invalid multiplier -3".
+        /// </summary>
+        public string GpsDescription => DescribeMultiplier(GPS);
 
         public int USBL
         {
             get => local.USBL;
             set
             {
-                local.USBL = value;
+                if (IsValidMultiplier(value))
+                {
+                    local.USBL = value;
+                }
                 NotifyOfPropertyChange(nameof(USBL));
                 NotifyOfPropertyChange(nameof(UsblDescription));
             }
         }
 
-        public string UsblDescription => USBL == 0 ? "Accept All" : $"Reject data at {USBL} x σ";
+        public string UsblDescription => DescribeMultiplier(USBL);
 
         public int LBL
         {
             get => local.LBL;
             set
             {
-                local.LBL = value;
+                if (IsValidMultiplier(value))
+                {
+                    local.LBL = value;
+                }
                 NotifyOfPropertyChange(nameof(LBL));
                 NotifyOfPropertyChange(nameof(LblDescription));
             }
         }
 
-        public string LblDescription => LBL == 0 ? "Accept All" : $"Reject data at {LBL} x σ";
+        public string LblDescription => DescribeMultiplier(LBL);
 
         public int DVL
         {
             get => local.DVL;
             set
             {
-                local.DVL = value;
+                if (IsValidMultiplier(value))
+                {
+                    local.DVL = value;
+                }
                 NotifyOfPropertyChange(nameof(DVL));
                 NotifyOfPropertyChange(nameof(DvlDescription));
             }
         }
 
-        public string DvlDescription => DVL == 0 ? "Accept All" : $"Reject data at {DVL} x σ";
+        public string DvlDescription => DescribeMultiplier(DVL);
 
         public int PRESS
         {
             get => local.PRESS;
             set
             {
-                local.PRESS = value;
+                if (IsValidMultiplier(value))
+                {
+                    local.PRESS = value;
+                }
                 NotifyOfPropertyChange(nameof(PRESS));
                 NotifyOfPropertyChange(nameof(PressDescription));
             }
         }
 
-        public string PressDescription => PRESS == 0 ? "Accept All" : $"Reject data at {PRESS} x σ";
+        public string PressDescription => DescribeMultiplier(PRESS);
 
         public int SUSBL
         {
             get => local.SUSBL;
             set
             {
-                local.SUSBL = value;
+                if (IsValidMultiplier(value))
+                {
+                    local.SUSBL = value;
+                }
                 NotifyOfPropertyChange(nameof(SUSBL));
                 NotifyOfPropertyChange(nameof(SUsblDescription));
             }
         }
 
-        public string SUsblDescription => SUSBL == 0 ? "Accept All" : $"Reject data at {SUSBL} x σ";
+        public string SUsblDescription => DescribeMultiplier(SUSBL);
 
         public int XPOS
         {
             get => local.XPOS;
             set
             {
-                local.XPOS = value;
+                if (IsValidMultiplier(value))
+                {
+                    local.XPOS = value;
+                }
                 NotifyOfPropertyChange(nameof(XPOS));
                 NotifyOfPropertyChange(nameof(XPosDescription));
             }
         }
 
-        public string XPosDescription => XPOS == 0 ? "Accept All" : $"Reject data at {XPOS} x σ";
+        public string XPosDescription => DescribeMultiplier(XPOS);
 
         public int ZUPT
         {
             get => local.ZUPT;
             set
             {
-                local.ZUPT = value;
+                if (IsValidMultiplier(value))
+                {
+                    local.ZUPT = value;
+                }
                 NotifyOfPropertyChange(nameof(ZUPT));
                 NotifyOfPropertyChange(nameof(ZuptDescription));
             }
         }
 
-        public string ZuptDescription => ZUPT == 0 ? "Accept All" : $"Reject data at {ZUPT} x σ";
+        public string ZuptDescription => DescribeMultiplier(ZUPT);
+
+        /// <summary>
+        /// 0 accepts all data and a positive number is a multiple of σ; a negative number is
+        /// neither.
+        /// </summary>
+        private static bool IsValidMultiplier(int multiplier) => multiplier >= 0;
+
+        /// <summary>
+        /// The setters never store a negative number, but the caller's filter may already hold one.
+        /// </summary>
+        private static string DescribeMultiplier(int multiplier)
+        {
+            if (!IsValidMultiplier(multiplier))
+            {
+                return $"Invalid multiplier {multiplier}";
+            }
+            return multiplier == 0 ? "Accept All" : $"Reject data at {multiplier} x σ";
+        }
 
 
         /// <summary>
